The motor octane tests for AGA 5 check a single mixture, 90 % methane and 10 % ethane. Ethane carries so little weight there that a noticeably wrong ethane coefficient still rounds to the expected linear number, and the CARB cubic is only checked at one point of its curve. Please cover more compositions of the two gases, including each one pure, so that an error in either gas's figures shows up by itself. All tests should keep running at the same worked-example conditions, stated once rather than repeated, and every existing check must stay.

The octane test builds one analysis, 0.9 methane and 0.1 ethane, and compares both octane results with values worked out in the test. It is a fair check of the mixing rule, but a weak check of the numbers that go into the rule. Only one blend is exercised, and in that blend ethane is a minor part.

The linear method shows the weakness clearly. The expected value is 0.9 * 137.78 + 0.1 * 29.948, which is 124.002 + 2.9948 = 126.9968, and the comparison is made at two decimals, so it is 127.00. If the calculation held 30.0 for ethane instead of 29.948, it would give 127.002, which also rounds to 127.00, and the test would pass. The factor of 0.1 shrinks the error before rounding gets to it.

With ethane alone the same mistake has nowhere to hide. The expected value is then 29.948, compared as 29.95, while a coefficient of 30.0 gives 30.00 and fails. Methane alone does the same job for 137.78. A pure gas turns the weighted sum into the coefficient itself, and that is why the two pure cases matter more than adding further blends close to the present one.

The CARB number has a related gap. At 0.9 and 0.1 the ratio is 3.9, and the cubic gives about 131.98, checked at one decimal as 132.0. One point says little about the shape of a cubic with four constants. Pure methane puts the ratio at 4 and gives 140.10, an equal blend puts it at 3.5 and gives about 110.80, and pure ethane puts it at 3 and gives 100.62. Together with the present blend that makes four distinct points, enough to tell cubics apart, within the rounding. None of the four sits on a rounding edge at one decimal, so single-precision noise should not flip a result.

I want this as one theory over the two fractions rather than four separate facts. The expected expressions already have the right form: they only need the fractions as parameters in place of the literals 0.9 and 0.1. The present blend stays as one of the cases, with the same coefficients and the same precision of 2 and 1 decimals, so nothing that is checked today is lost. The fractions are floats, as the analysis array is, and multiplying them by double constants keeps the expected side in double arithmetic. For 0.9 the widened float differs from the double literal far below the decimals being compared.

The alternative would be to tighten the precision on the existing blend. That would catch a smaller ethane error, but it would lean on how much accuracy the single-precision input leaves in the results, and a failure still would not say which gas is at fault. Separate compositions give a clearer answer: if only pure ethane and the blends fail, the ethane figure is the first suspect.

The three numbers 25f, 15.5556f and 101.5598f are passed in every test, with nothing beside the call to say what they are. The worked example quotes 298.15 K, 60 °F and 14.73 psia, and these are the same conditions in °C and kPa. Since the aim is to vary the composition and nothing else, I prefer to state the conditions once in a small private helper that takes an analysis and returns the filled stream data. The worked example and the empty analysis then go through it too, with the same table call and the same arguments, so their assertions keep their meaning.

I keep the cases to methane and ethane because those are the two gases whose coefficients and ratios the test already states. Covering propane or the inert gases would need figures that have to be checked against the table first, and the way inerts enter the ratio is a separate question. Fractions that do not add up to one are likewise left alone: every case here sums to 1, so the expected values do not depend on whether the analysis gets normalized first.

@@ -9,6 +9,17 @@
     /// </summary>
     public class AGA5Tests
     {
+        /// <summary>
+        /// Calculates an analysis at the conditions of the worked example: enthalpies at 25 °C
+        /// (298.15 K), base temperature 15.5556 °C (60 °F), base pressure 101.5598 kPa (14.73 psia).
+        /// </summary>
+        private static AGA5.StreamData Calculate(float[] x)
+        {
+            var data = new AGA5.StreamData();
+            AGA5.Calculate(AGA5.GetTable(), data, x, 25f, 15.5556f, 101.5598f);
+            return data;
+        }
+
         [Fact]
         public void Aga5ImperialWorkedExample()
         {
@@ -27,8 +38,7 @@
             x[(int)edbGlobalComponentID.NormalPentane] = 0.000443f;
             x[(int)edbGlobalComponentID.Hexane] = 0.000393f;
 
-            var data = new AGA5.StreamData();
-            AGA5.Calculate(AGA5.GetTable(), data, x, 25f, 15.5556f, 101.5598f);
+            var data = Calculate(x);
 
             Assert.Equal(0.997776, data.dZAtPbTb, 4);
             Assert.Equal(1034.8, data.dGrossBTUAtPbTb, 0);
@@ -39,27 +49,31 @@
         /// <summary>
         /// The motor octane numbers: the linear method sums each component's coefficient (methane
         /// 137.78, ethane 29.948), the CARB method is a cubic in the H/C ratio (4 and 3).
+        /// The pure gases check each coefficient by itself, where a blend could round an error
+        /// in the minor component away.
         /// </summary>
-        [Fact]
-        public void Aga5MotorOctaneNumbers()
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0.9f, 0.1f)]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0f, 1f)]
+        public void Aga5MotorOctaneNumbers(float methane, float ethane)
         {
             float[] x = new float[30];
-            x[(int)edbGlobalComponentID.Methane] = 0.9f;
-            x[(int)edbGlobalComponentID.Ethane] = 0.1f;
+            x[(int)edbGlobalComponentID.Methane] = methane;
+            x[(int)edbGlobalComponentID.Ethane] = ethane;
 
-            var data = new AGA5.StreamData();
-            AGA5.Calculate(AGA5.GetTable(), data, x, 25f, 15.5556f, 101.5598f);
+            var data = Calculate(x);
 
-            double hc = 0.9 * 4 + 0.1 * 3;
-            Assert.Equal(0.9 * 137.78 + 0.1 * 29.948, data.dMON1_LinearMethod, 2);
+            double hc = methane * 4.0 + ethane * 3.0;
+            Assert.Equal(methane * 137.78 + ethane * 29.948, data.dMON1_LinearMethod, 2);
             Assert.Equal(-406.14 + 508.04 * hc - 173.55 * hc * hc + 20.17 * hc * hc * hc, data.dMON2_CARB_Method, 1);
         }
 
         [Fact]
         public void Aga5OfAnEmptyAnalysisHasNoHeatingValue()
         {
-            var data = new AGA5.StreamData();
-            AGA5.Calculate(AGA5.GetTable(), data, new float[30], 25f, 15.5556f, 101.5598f);
+            var data = Calculate(new float[30]);
             Assert.Equal(1f, data.dZAtPbTb);
             Assert.Equal(0f, data.dGrossBTUAtPbTb);
             Assert.All(data.normalized, v => Assert.Equal(0f, v));
